OSFilterSelectionMessage can carry a chosen OS and its index, but it has no defined way to say that nothing is chosen. A message whose index was never set reads as index 0, the first entry, even though it holds no OS, so each receiver has to guess from the two properties. We want a cleared OS filter to be something the message can express and be built as, and receivers should be able to ask it whether a real choice is present. Existing senders and receivers must keep working unchanged, including the message's current defaults.

OSFilterSelectionMessage is a bag of four settable properties: Target, SelectedOS, SelectedIndex and ShowDPBCompliantPlatforms. Its summary says that it holds only data, and that is accurate, because nothing on it interprets the values. The OS and its index describe one choice between them, yet nothing states what the pair means when there is no choice.

The cause is the default of int. If a sender creates the message and sets only Target, SelectedIndex is 0 while SelectedOS is null, assuming OSInfo is a class, which it probably is. Index 0 is a perfectly good position in a zero-based list, so a receiver looking at the index concludes that the first entry was picked, and a receiver looking at the OS concludes the opposite. The products window fills SelectedIndex from a combo box, and a WPF combo box reports -1 when nothing is selected, so there is already a natural value for the empty case. It just has no name here and no rule attached to it.

I want the rule to live on the message. A read-only HasSelection property is true only when an OS is present and the index lies above the no-selection value. Requiring both is deliberate: the index alone is fooled by the default 0, and the OS alone would accept a message that has an OS but an index of -1, which cannot be applied to a list. I test the OS with ReferenceEquals so that the answer depends purely on whether an object is there, whatever equality OSInfo may define for itself.

For senders I add a static CreateCleared that takes the target and the compliant platforms flag and returns a message with the index set to -1 and the OS left unset. The flag stays a parameter because clearing the OS says nothing about which platforms to show, and silently choosing false would change that part of the filter for the receiver. The obvious alternative is to make SelectedIndex start at -1 on every new message. I decide against it because it changes a default that any sender setting only some of the properties gets today, and an explicit way to build the empty message gives the same benefit without that risk.

The value -1 gets its own constant, NoOSFilterIndex. IndexOfUnaddedDataGridColumn has the same number, but it is about a grid column that has not been added, and borrowing it would tie two unrelated meanings together. A separate name costs one more line and keeps each one free to be understood alone. The comment at the top mentions a single -1 index and the class summary says the message holds only data; both become untrue, so their wording has to follow.

Some concrete values. A new message with no properties set has index 0 and no OS; at present only those raw values are available and they disagree, while HasSelection now answers false. A message with an OS and index 2 answers true. One with index -1 answers false with or without an OS. CreateCleared(viewModel, true) gives back that target, index -1, no OS and the flag true, and HasSelection is false. If the list has an entry standing for all systems, it counts as a selection as long as it carries an OSInfo, and it should still be checked that this suits whoever adopts the property.

Compatibility is straightforward: the four properties keep their names, types and setters, and I declare no constructor, so the implicit parameterless one remains and the products window can go on creating the message and filling it in. The search view model compares Target and copies the other three values, and that works as before. Tests should pin the unset message, an OS at index 0, an OS at index -1, and every property of a cleared message. The OS at index 0 matters most, since a careless bound would reject the first entry.

@@ -1,6 +1,6 @@
 /*
- * Holds shared string keys, file and folder names, data column names and a -1 index, plus a small
- * class whose instances carry an OS filter selection.
+ * Holds shared string keys, file and folder names, data column names and two -1 indexes, plus a
+ * small class whose instances carry an OS filter selection, or the fact that there is none.
  */
 namespace ImagePal
 {
@@ -47,11 +47,18 @@
         /// Minus one lies outside every valid zero-based column index.
         /// </summary>
         public const int IndexOfUnaddedDataGridColumn = -1;
+
+        /// <summary>
+        /// Index carried by an OS filter message when no OS is chosen. It shares its value with the
+        /// column index above, but not its meaning.
+        /// </summary>
+        internal const int NoOSFilterIndex = -1;
     }
 
     /// <summary>
-    /// Holds only data: the target object, the chosen OS, its index in the list, and a flag about
-    /// compliant platforms.
+    /// Carries the target object, the chosen OS, its index in the list, and a flag about compliant
+    /// platforms. A cleared filter has no OS and Constants.NoOSFilterIndex as its index; ask
+    /// HasSelection instead of testing either property alone.
     /// </summary>
     public class OSFilterSelectionMessage
     {
@@ -59,5 +66,28 @@
         public OSInfo SelectedOS { get; set; }
         public int SelectedIndex { get; set; }
         public bool ShowDPBCompliantPlatforms { get; set; }
+
+        /// <summary>
+        /// True only when an OS is present and its index is a list position. A message with nothing
+        /// set has index 0 but no OS, and so does not count as a choice of the first entry.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return !ReferenceEquals(SelectedOS, null) && SelectedIndex > Constants.NoOSFilterIndex; }
+        }
+
+        /// <summary>
+        /// Builds the message that tells the target its OS filter is cleared. The platform flag is
+        /// independent of the OS, so the sender still has to state it.
+        /// </summary>
+        public static OSFilterSelectionMessage CreateCleared(object target, bool showDPBCompliantPlatforms)
+        {
+            return new OSFilterSelectionMessage
+            {
+                Target = target,
+                SelectedIndex = Constants.NoOSFilterIndex,
+                ShowDPBCompliantPlatforms = showDPBCompliantPlatforms
+            };
+        }
     }
 }
